Fatigue damage from time domain result cases is wrong when their time instants are unevenly spaced. The smallest gap is taken as the time step, so the stress history counts as shorter than the window its damage is scaled to, and one short gap can inflate the damage considerably. Damage should reflect the time actually covered. Evenly spaced cases must keep their present damage, apart from rounding.

The damage calculation uses two lengths of time. The damage computer receives the number of stress values multiplied by _deltaTimeStep as its duration, and the result is then scaled by the inclusive window, which is last instant minus first instant plus one step. The computer probably returns damage per unit of time over that duration, so the total is only right when both lengths describe the same stretch. The comment's own example, 100 steps of 0.1 against a window from 0 to 9.9, shows that this agreement is the intention.

NextTimeStep breaks the agreement for uneven instants. It takes the first gap as the step and then lets Math.Min shrink it whenever a later gap is smaller. With times 0, 0.5 and 0.8 the step ends at 0.3, so three values give a duration of 0.9 while the window is 1.1, and the damage comes out about 22 percent too high. The error grows with the contrast: 101 instants spaced 1 apart, except for a single gap of 0.1, give a duration of 10.1 against a window of 99.2.

I want the step to be the mean spacing, meaning the elapsed time since the first instant divided by idx. For n instants, n times the mean equals the elapsed time plus one mean step, which is exactly the inclusive window, so the two lengths match by construction. Times 0, 0.5 and 0.8 then give a step of 0.4 and 1.2 on both sides. Times 0, 0.5 and 1.0 give 0.5 and 1.5, the same as today. The alternative is to hand the window length to the damage computer directly, but then the scaling would cancel for every history, including one whose window is deliberately different from the recorded length. That is probably a legitimate use, so I leave the formula alone and correct the step that feeds it.

The second instant needs no branch of its own, because dividing by an idx of 1 yields the first gap. The history code passes idx along with the result case id, and the present branches on 0 and 1 already treat it as a position counted from zero; I should still confirm that it advances by one per case. The agreement also assumes one stress value per result case. A single result case never reaches the step calculation, as now. Instants that run backwards are still not rejected, and that remains a separate question. The comment about updating _lastTimeStep last stops being true, since the step no longer reads the previous instant, so it needs rewording.

A test should run the uneven times 0, 0.5 and 0.8 and expect the same damage as the same stresses at 0, 0.4 and 0.8, because both cover the same time. A second test should pin evenly spaced cases to their current damage with a small tolerance, since the division can differ from a subtraction in the last digits. Any other reader of _deltaTimeStep would now get the mean instead of the minimum, which is worth checking before this goes in.

@@ -247,7 +247,9 @@
     {
         // The damage computer is given the history length times the time step as its duration, and
         // the result is then scaled by the inclusive window length. For example, 100 steps of 0.1
-        // give 10.0, while a window from 0 to 9.9 gives 10.0.
+        // give 10.0, while a window from 0 to 9.9 gives 10.0. When the time axis is read from the
+        // result cases, the step is their mean spacing, so with one stress value per case the two
+        // lengths agree for unevenly spaced cases as well.
         double damage = FatigueDamageComputerFactory.Create(
             snCurveSpec,
             lengthOfPrincipalStressHistory * _deltaTimeStep,
@@ -350,18 +352,15 @@
         {
             _firstTimeStep = resultCase.TimeInstant;
         }
-        else if (idx == 1)
-        {
-            // The second instant fixes the initial step; later steps can only shrink it. For
-            // example, times 0, 0.5, 0.8 give a step of 0.3.
-            _deltaTimeStep = resultCase.TimeInstant - _firstTimeStep;
-        }
         else
         {
-            _deltaTimeStep = Math.Min(_deltaTimeStep, resultCase.TimeInstant - _lastTimeStep);
-        }
-
-        // Updated last so the step size above can still use the previous instant.
+            // The step is the mean spacing of the instants so far, so that the number of instants
+            // times the step equals the inclusive window from the first instant to this one. For
+            // example, times 0, 0.5, 0.8 give a step of 0.4, and both lengths are 1.2.
+            _deltaTimeStep = (resultCase.TimeInstant - _firstTimeStep) / idx;
+        }
+
+        // The latest instant closes the time window that the damage is scaled by.
         _lastTimeStep = resultCase.TimeInstant;
     }
 }
